The region-wise packing SEI message is parsed completely, but nothing can be done with the result. Every parsed value stays private, and there is no way to ask which packed region a decoded sample belongs to, or where that sample lies in the projected picture. Anyone rendering omnidirectional content has to re-parse the message to undo the packing. Callers should be able to read the header values and map a sample position in the packed picture back to the projected picture. The mapping must honour each region's scaling and its transform type, and must say when no region covers the sample.

Read walks the message exactly as the syntax lays it out. First it reads the cancel flag. Unless that flag is set, it reads the header: persistence flag, matching flag, reserved bits, num_packed_regions, the projected picture size and the packed picture size. Then, for each region, it reads the reserved bits, rwp_transform_type, the guard band flag, the projected rectangle (width, height, top, left) and the packed rectangle in the same order. The guard band fields come last and only when that region's flag is set. All of this goes into private fields and per-region arrays. Apart from Read and the constructor, the class offers only the two auto-properties HasMoreRbspData and ReadNextBits, and neither has anything to do with the payload. SeiPayload builds the object for payload type 155 with just the payload size, so the parse happens, but every value it produces is lost.

The point of this message is the relation between two pictures. A sample in the packed region at index i came from proj_region_* of region i, scaled and possibly mirrored or rotated according to rwp_transform_type[i]. A consumer that wants to unpack the decoded picture needs two things. It must find the region a packed sample falls into, and it must turn the sample's offset inside that region into a position inside the projected rectangle. Both depend only on data this class already holds. The class is therefore the natural home for that logic, rather than every caller rebuilding it from raw fields.

I give callers three layers. The first is read-only access to the header: whether the message cancels earlier packing, the region count, and the two picture sizes. I write these as expression-bodied properties over the existing fields. The fields themselves keep their names and types, because Read fills them by ref and nothing else should change.

The second layer is a lookup from a packed sample (x, y) to a region index. The test is half-open: x >= packed_region_left and x < packed_region_left + packed_region_width, and the same for y with top and height. This matches the usual sample-grid reading of a rectangle given by its left edge and width. The method returns the first region that matches, or -1. I do the addition in ulong. The values are only 16 bits today, so uint would not overflow either, but the wider type makes that plainly safe. A region of zero width or height can never match, and the mapping relies on that later. Regions should not overlap in a conforming stream. If they do, returning the first match in parse order is deterministic, which is the most I can promise.

The third layer is the mapping itself. It returns a bool and writes the result through out doubles. It is a Try method and not a throwing one because a sample outside every region is a normal case: gaps between regions and guard bands both produce it. A caller walking the whole packed picture should not have to catch exceptions for that. The location is taken at the sample centre, so the offset inside the region gets 0.5 added on each axis. The returned value is then a real-valued position in the projected picture, and the renderer can interpolate from it.

For transform types 0 to 3 the region keeps its orientation. The horizontal ratio is proj_region_width over packed_region_width, and the vertical ratio is proj_region_height over packed_region_height. Type 0 copies the offset, 1 mirrors it horizontally, 2 mirrors both axes (the 180-degree rotation), and 3 mirrors vertically. For types 4 to 7 the region is turned a quarter, so the packed height scales to the projected width and the packed width to the projected height. The ratios swap their denominators, and the packed y offset feeds the horizontal position while the packed x offset feeds the vertical one. Each of these four cases mirrors a different combination of axes. The field is three bits wide, so the switch covers 0 to 6 explicitly and lets default handle 7. No value can slip through unhandled. The final position is proj_region_left plus the horizontal result and proj_region_top plus the vertical one.

Guard bands need no extra code. The packed rectangle is read separately from the four guard band sizes, and guard samples lie around it, so the lookup never returns a region for them. I say so in the comment that already explains how guard data defaults when the flag is clear. I also note beside the rwp_transform_type read that the value now drives the mapping, so the parse loop and the new methods read as one piece.

A few states need care. When the cancel flag is set, the per-region arrays stay null, as the existing comment says. The same holds on a fresh object before Read has run. The lookup checks packed_region_left for null and returns -1, so the mapping returns false with both outputs at zero. When num_packed_regions is zero, the arrays are empty, the loop never runs, and the result is the same. Zero-sized packed regions never match, so the divisions by packedWidth and packedHeight never see a zero denominator. A zero-sized projected region gives a ratio of zero, and the sample collapses onto that region's top-left corner. That is odd but well defined.

Take one region with projected rectangle left 0, top 0, width 3840, height 1920, packed rectangle left 0, top 0, width 1920, height 960, and transform type 0. Today, asking where packed sample (100, 50) came from is impossible without reflection. With the new lines, the offset becomes 100.5 and 50.5 and both ratios are 2, so the result is true with (201, 101). Sample (2000, 10) lies past the packed width of 1920, so the lookup returns -1 and the mapping returns false.

Now take the same projected rectangle with a packed region 960 wide and 1920 high, transform type 5. The ratios become 3840 / 1920 = 2 and 1920 / 960 = 2. For packed sample (100, 50), the horizontal position is 2 × 50.5 = 101 and the vertical one is 2 × (960 − 100.5) = 1719, so the mapping yields (101, 1719). That shows the axes swapping and the x offset being mirrored.

Nothing a caller does today changes. The constructor keeps its signature, so the construction for payload type 155 compiles and behaves as before. Read consumes the same bits, in the same order, and returns the same count. No exception, default or field value moves. Everything new is additive: a few getters and two public methods. The class summary gains a sentence saying the mapping exists. I do not touch payloadSize. Checking consumed bits against it is a separate concern from unpacking.

Tests should pin down several things. Each of the eight transform types needs a hand-computed expected point, ideally with a non-square region so that swapped ratios show up. The half-open bounds matter: the last column and row of a region match, and the sample just past them does not. A guard band sample must be rejected, and so must a cancelled message, an unread object and a message with zero regions. Overlapping regions should resolve to the lower index. Reading a known 560-bit message with two regions, one of them with a guard band, should still return 560, which guards against the parse changing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Parses the region-wise packing SEI message, which maps regions of a projected picture to
-    /// regions of the packed picture.
+    /// regions of the packed picture. Once parsed, sample locations in the packed picture can be
+    /// mapped back to locations in the projected picture.
     /// </summary>
     public class RegionwisePacking : IItuSerializable
     {
@@ -43,9 +44,43 @@
         public int HasMoreRbspData { get; set; }
         public int[] ReadNextBits { get; set; }
 
+        public bool IsCancelled => rwp_cancel_flag != 0;
+        public uint NumPackedRegions => num_packed_regions;
+        public uint ProjPictureWidth => proj_picture_width;
+        public uint ProjPictureHeight => proj_picture_height;
+        public uint PackedPictureWidth => packed_picture_width;
+        public uint PackedPictureHeight => packed_picture_height;
+
         public RegionwisePacking(uint payloadSize)
         {
             this.payloadSize = payloadSize;
+        }
+
+        /// <summary>
+        /// Returns the index of the packed region that contains the packed picture sample (x, y),
+        /// or -1 when no region contains it. A cancelled or unread message has no regions. Guard
+        /// band samples lie outside the packed region and are never matched.
+        /// </summary>
+        public int FindPackedRegion(uint x, uint y)
+        {
+            if (packed_region_left == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < packed_region_left.Length; i++)
+            {
+                ulong left = packed_region_left[i];
+                ulong top = packed_region_top[i];
+
+                if (x >= left && x < left + packed_region_width[i] &&
+                    y >= top && y < top + packed_region_height[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -107,6 +142,8 @@
                 for (i = 0; i < num_packed_regions; i++)
                 {
                     size += stream.ReadUnsignedInt(size, 4, ref rwp_reserved_zero_4bits[i], "rwp_reserved_zero_4bits");
+                    // The transform type (0 to 7) decides how packed samples map back to the
+                    // projected region.
                     size += stream.ReadUnsignedInt(size, 3, ref rwp_transform_type[i], "rwp_transform_type");
                     size += stream.ReadUnsignedInt(size, 1, ref rwp_guard_band_flag[i], "rwp_guard_band_flag");
                     size += stream.ReadUnsignedInt(size, 32, ref proj_region_width[i], "proj_region_width");
@@ -119,7 +156,8 @@
                     size += stream.ReadUnsignedInt(size, 16, ref packed_region_left[i], "packed_region_left");
 
                     // Without a guard band, this region's guard widths and heights stay zero and
-                    // rwp_guard_band_type[i] stays null.
+                    // rwp_guard_band_type[i] stays null. Guard band samples surround the packed
+                    // region, so they never map to the projected picture.
                     if (rwp_guard_band_flag[i] != 0)
                     {
                         size += stream.ReadUnsignedInt(size, 8, ref rwp_left_guard_band_width[i], "rwp_left_guard_band_width");
@@ -144,5 +182,76 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Maps the centre of the packed picture sample (x, y) to a location in the projected
+        /// picture, using the scaling and transform type of the region containing it. Returns
+        /// false, with both outputs zero, when no packed region contains the sample.
+        /// </summary>
+        public bool TryMapPackedToProjected(uint x, uint y, out double projX, out double projY)
+        {
+            projX = 0;
+            projY = 0;
+
+            int region = FindPackedRegion(x, y);
+            if (region < 0)
+            {
+                return false;
+            }
+
+            double localX = (x - packed_region_left[region]) + 0.5;
+            double localY = (y - packed_region_top[region]) + 0.5;
+            double packedWidth = packed_region_width[region];
+            double packedHeight = packed_region_height[region];
+            uint transform = rwp_transform_type[region];
+
+            // Types 4 to 7 turn the region by a quarter, so the packed height scales to the
+            // projected width and the packed width to the projected height.
+            double horRatio = proj_region_width[region] / (transform < 4 ? packedWidth : packedHeight);
+            double verRatio = proj_region_height[region] / (transform < 4 ? packedHeight : packedWidth);
+
+            double hPos;
+            double vPos;
+
+            switch (transform)
+            {
+                case 0:
+                    hPos = horRatio * localX;
+                    vPos = verRatio * localY;
+                    break;
+                case 1:
+                    hPos = horRatio * (packedWidth - localX);
+                    vPos = verRatio * localY;
+                    break;
+                case 2:
+                    hPos = horRatio * (packedWidth - localX);
+                    vPos = verRatio * (packedHeight - localY);
+                    break;
+                case 3:
+                    hPos = horRatio * localX;
+                    vPos = verRatio * (packedHeight - localY);
+                    break;
+                case 4:
+                    hPos = horRatio * localY;
+                    vPos = verRatio * localX;
+                    break;
+                case 5:
+                    hPos = horRatio * localY;
+                    vPos = verRatio * (packedWidth - localX);
+                    break;
+                case 6:
+                    hPos = horRatio * (packedHeight - localY);
+                    vPos = verRatio * localX;
+                    break;
+                default:
+                    hPos = horRatio * (packedHeight - localY);
+                    vPos = verRatio * (packedWidth - localX);
+                    break;
+            }
+
+            projX = proj_region_left[region] + hPos;
+            projY = proj_region_top[region] + vPos;
+            return true;
+        }
     }
 }
